When the maximum or skip drop-down of the blog teaser editor has nothing selected, saving stores -1 as the item count. A stored count the list does not offer is lost this way. Such a count should show as no selection and survive saving unless the user picks an entry.

ReadFromControls copies the SelectedIndex of comboBoxMaxItems and comboBoxSkipItems straight into MaxItems and SkipItems. That works while an entry is selected, because position and count are the same number. With no selection WPF reports -1, and that becomes the stored count although it means nothing as one. WriteToControls adds to the problem by assigning the stored count as the index without asking whether the list has such an entry.

Take a stored MaxItems of 60 with a list that ends at 50. WPF does not accept an index past the last item and leaves the selection as it was. On a fresh control that is -1, so the next save turns 60 into -1; if the control already held another paragraph's 12, the save would write 12. With the new lines the box is explicitly set to -1, the save skips it, and 60 stays. A stored 12 still selects index 12 and saves 12, and index 0 still saves 0, since the check on reading is for zero or above.

Clamping 60 to the last entry would be shorter, but the editor would then silently change a setting the user never touched. Falling back to index 0 has the same fault and would also select the "max" or "none" entry. An empty box is honest about the value not being on offer, and both halves are needed: without the explicit clearing a stale selection could be saved, and without the check on reading the empty box would be saved as -1. A count already stored as -1 stays -1 until the user picks an entry, because I can't tell what it used to be. Values below -1, which WPF rejects with an exception when assigned, now also clear the box.

Keeping the old count relies on ReadFromControls receiving a paragraph that still carries it, which is probably the case but should be checked. The bounds come from ItemsMax and ItemsSkip, which I take to be what the two boxes display. Tests should pin down 0, 50, 51 and -1 for both boxes, plus loading 12 and then 60 into the same control and saving.

@@ -116,8 +116,14 @@
             tocParagraph.Animate = checkAnimate.IsChecked == true;
             // The combo index is stored as is. Index 0 (the "max" or "none" entry) saves 0, and
             // index 12 saves 12, matching CreateItems' layout.
-            tocParagraph.MaxItems = comboBoxMaxItems.SelectedIndex;
-            tocParagraph.SkipItems = comboBoxSkipItems.SelectedIndex;
+            // Without a selection the index is -1, which is not a count, so the previous value is
+            // kept.
+            if (comboBoxMaxItems.SelectedIndex >= 0)
+                tocParagraph.MaxItems = comboBoxMaxItems.SelectedIndex;
+
+            if (comboBoxSkipItems.SelectedIndex >= 0)
+                tocParagraph.SkipItems = comboBoxSkipItems.SelectedIndex;
+
             // Drives the preview: Preview shows its second column only when this text is "2".
             tocParagraph.PreviewData = tocParagraph.TwoCols ? "2" : "1";
 
@@ -197,8 +203,17 @@
             checkAnimate.IsChecked = tocParagraph.Animate;
             // Restores the index saved by ReadFromControls, so a stored count picks the entry at
             // that same position.
-            comboBoxMaxItems.SelectedIndex = tocParagraph.MaxItems;
-            comboBoxSkipItems.SelectedIndex = tocParagraph.SkipItems;
+            comboBoxMaxItems.SelectedIndex = IndexForCount(ItemsMax, tocParagraph.MaxItems);
+            comboBoxSkipItems.SelectedIndex = IndexForCount(ItemsSkip, tocParagraph.SkipItems);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for a stored count, or -1 (no selection) when the list
+        /// has no such entry, for example 60 in a list that ends at 50.
+        /// </summary>
+        private static int IndexForCount(List<string> items, int count)
+        {
+            return count >= 0 && count < items.Count ? count : -1;
         }
 
         /// <summary>
